In the memory details view, the warning and error thresholds are shown only in the unit they were configured in, such as "512 MB" or "10 %". Thresholds belong to a server group, so the same setting can mean very different things on servers with different amounts of memory. An operator has to work this out by hand. The view should also show what each threshold means for the server being viewed: a fixed limit as a share of its total memory, and a percentage as a size. A threshold larger than the total should be pointed out. Without a known total, the text should stay as it is.

FormatMemoryThreshold receives only the FreeQuotaLimit settings and a flag that selects warning or error. For FreeEvaluationType.Percent it returns the quota followed by a percent sign, and for any type other than None and Percent it returns the limit followed by "MB". It has no access to the server's memory, so it cannot say more than the raw configuration does. BuildMemorySettings passes those strings on as Warning and Error, and it too receives nothing but the settings.

That is a real gap, because Memory_Details is about one server while the thresholds come from groupConfiguration.FreeMemory, which is shared by the whole group. A fixed limit of 512 MB is a sensible reserve on one machine and a negligible one on another. The details view is where both facts meet: it has the group's settings and the server's usage in the same method, but it relates one to the other only for the status, not in the threshold texts.

The total has to come from the right reading. BuildMemorySnapshot already makes that choice: it takes the live usage, and when that is null or has an exception it takes the newest MemoryUsageStatistic from the history. If the threshold text used only the live reading, the equivalents would disappear exactly when the summary still shows figures from the fallback sample. Worse, two separate choices could drift apart later, and the two sections would then refer to different totals.

So I move that choice into a helper of its own, ResolveMemoryUsage, and call it once in Memory_Details. The resulting usage goes to both BuildMemorySnapshot and BuildMemorySettings. The alternative is to repeat the fallback inside BuildMemorySettings, but that duplicates the query and the rule. Reading the total back out of the snapshot is not attractive either, because the snapshot is built to carry formatted figures, and parsing a formatted size would be fragile.

The fallback itself must not change. Today a failed live reading stays in use when the history holds no memory sample, and a missing one stays null, which leads to the empty snapshot. ResolveMemoryUsage keeps both outcomes by returning the converted sample or, if there is none, the original reading. CreateMemoryUsageFromStatistic already returns null for a null statistic and copies the same two values, FreeMemory and TotalMemory, so I can reuse it instead of writing that initializer again.

BuildMemorySummary still receives the original memoryUsage rather than the resolved one. It needs the live reading to report an error, and a usage built from a history sample carries no exception. Passing the resolved object there would clear HasError and ErrorMessage in the summary whenever a history sample replaces a failed reading, so only the snapshot and the settings take the new argument.

For the wording, I extend the existing Warning and Error strings instead of adding properties to the settings object. The template probably prints those two strings as they are, so the information reaches the page without any template work. New properties would stay invisible until the template picked them up. The cost is that the text gets longer, and anything that compared it literally would notice. I consider that unlikely for display text, but the template is worth a look for a narrow column.

Take a fixed warning limit of 512 on a server whose TotalMemory is 8388608, which is 8 GB counted in KB. The present code returns "512 MB". With the change, 512 times 1024 is divided by 8388608 and multiplied by 100, which gives 6.25, so the text becomes "512 MB (6.25 % of total memory)", with the decimal separator following the current culture. The calculation relies on TotalMemory being in KB, which probably holds throughout the memory code, and on a configured MB being 1024 KB.

For a percentage, take a quota of 10 and a TotalMemory of 16777216. The present code returns "10 %". The new code computes one tenth of the total in bytes, about 1.72 billion, and puts the size from Doubles.ConvertByteSizeToString in parentheses after the percentage. I use that formatter with one decimal so that the size should read like the other sizes in the view. I do not want a second way of rendering byte counts here.

A threshold above the total deserves its own text. A fixed limit of 8192 on a server with 4 GB works out at 200 %, and a bare "200 % of total memory" is easy to misread. Free memory can never reach such a limit, so the setting does not suit that server at all. In that case the text becomes "8192 MB (exceeds total memory)", and a quota above 100 gets the same remark. A limit exactly equal to the total is still reported as 100 %, because the comparison is strictly greater than 100.

Some cases should add nothing. When the usage is null, or its TotalMemory is zero or less, there is no basis for an equivalent, and both descriptions return an empty string, so the operator sees exactly today's text. The same applies to a threshold of zero or less, where "0 MB (0 % of total memory)" would only be noise. The None type still returns "Not configured" before any of this runs.

The exact numeric types of the limits and quotas are declared with the settings model, and I do not want the arithmetic to depend on them. Convert.ToDouble accepts the usual numeric types, so the calculation is always done in floating point and integer division cannot truncate a share to zero. The share is rounded to two decimals, so a very small limit on a very large server can still show as 0 %. That is acceptable, since the configured value stands right beside it.

The signatures of BuildMemorySnapshot, BuildMemorySettings and FormatMemoryThreshold change, but all three are private static helpers, and Memory_Details is probably the only route into them. Memory_Details itself keeps its three string parameters, so the other part of ServiceApi that returns its result is unaffected. The saved thresholds are only read here, so nothing in the stored configuration changes.

A test should pin down the Warning and Error texts for a fixed limit and for a quota with a known total, and for a limit equal to the total as well as one above it. It should also check that a missing usage or a zero total leaves "512 MB" and "10 %" untouched. One more case matters: a failed live reading together with a history sample must give equivalents based on that sample's total, while the summary still reports the error. A failed reading with an empty history should produce the plain text.

@@ -184,11 +184,13 @@
             // has to be computed before them.
             var evaluation = EvaluateMemoryStatus(memoryUsage, history, groupConfiguration.FreeMemory);
             var statusDisplay = GetMemoryStatusDisplay(evaluation.Status);
-            // The snapshot may come from the newest history sample instead of the live reading;
-            // see BuildMemorySnapshot.
-            var snapshot = BuildMemorySnapshot(memoryUsage, history);
+            // The usage may come from the newest history sample instead of the live reading; see
+            // ResolveMemoryUsage. The summary figures and the threshold equivalents share it, so
+            // both refer to the same total.
+            var usage = ResolveMemoryUsage(memoryUsage, history);
+            var snapshot = BuildMemorySnapshot(usage);
             var summary = BuildMemorySummary(memoryUsage, evaluation, statusDisplay, snapshot);
-            var settings = BuildMemorySettings(groupConfiguration.FreeMemory);
+            var settings = BuildMemorySettings(groupConfiguration.FreeMemory, usage);
             var metrics = BuildMemoryMetrics(history);
             var hardware = BuildMemoryHardware(server);
 
@@ -401,31 +403,11 @@
     }
 
     /// <summary>
-    /// Produces the formatted free, total and used figures. It falls back to the newest history
-    /// sample when the live reading is missing or failed, and returns an empty snapshot when
-    /// neither exists.
-    /// </summary>
-    private static MemorySnapshot BuildMemorySnapshot(MemoryUsage memoryUsage, List<IStatistic> history)
-    {
-        // If live memory usage is not available, fall back to the most recent statistic sample.
-        MemoryUsage usage = memoryUsage;
-
-        if ((usage == null || usage.HasException) && history != null)
-        {
-            var latest = history.OfType<MemoryUsageStatistic>()
-                .OrderByDescending(h => h.LogDateTime)
-                .FirstOrDefault();
-
-            if (latest != null)
-            {
-                usage = new MemoryUsage
-                {
-                    FreeMemory = latest.FreeMemory,
-                    TotalMemory = latest.TotalMemory
-                };
-            }
-        }
-
+    /// Produces the formatted free, total and used figures for the reading chosen by
+    /// ResolveMemoryUsage, and returns an empty snapshot when there is none.
+    /// </summary>
+    private static MemorySnapshot BuildMemorySnapshot(MemoryUsage usage)
+    {
         if (usage == null)
         {
             return MemorySnapshot.Empty();
@@ -512,9 +494,10 @@
 
     /// <summary>
     /// Describes the configured thresholds. Null settings return null, which Memory_Details turns
-    /// into HasSettings being false.
-    /// </summary>
-    private static object BuildMemorySettings(FreeQuotaLimit settings)
+    /// into HasSettings being false. The usage supplies the total memory that the warning and
+    /// error thresholds are related to; it may be null.
+    /// </summary>
+    private static object BuildMemorySettings(FreeQuotaLimit settings, MemoryUsage usage)
     {
         if (settings == null)
         {
@@ -531,8 +514,8 @@
             EnabledIcon = settings.Enabled ? "fal fa-toggle-on text-success" : "fal fa-toggle-off text-muted",
             EvaluationType = evaluationLabel,
             EvaluationIcon = evaluationIcon,
-            Warning = FormatMemoryThreshold(settings, isWarning: true),
-            Error = FormatMemoryThreshold(settings, isWarning: false),
+            Warning = FormatMemoryThreshold(settings, usage, isWarning: true),
+            Error = FormatMemoryThreshold(settings, usage, isWarning: false),
             Duration = settings.Duration,
             DurationFormatted = settings.Duration > 0 ? $"{settings.Duration} seconds" : "Not configured",
             Description = settings.Description ?? string.Empty,
@@ -542,9 +525,11 @@
 
     /// <summary>
     /// None yields "Not configured" and Percent formats the quotas. Fixed, like any other value,
-    /// formats the MB limits, so a warning limit of 512 renders as "512 MB".
-    /// </summary>
-    private static string FormatMemoryThreshold(FreeQuotaLimit settings, bool isWarning)
+    /// formats the MB limits. When the total memory of the server is known, the equivalent follows
+    /// in parentheses: a warning limit of 512 on a server with 8 GB renders as
+    /// "512 MB (6.25 % of total memory)", and without a known total as "512 MB".
+    /// </summary>
+    private static string FormatMemoryThreshold(FreeQuotaLimit settings, MemoryUsage usage, bool isWarning)
     {
         if (settings == null)
         {
@@ -559,11 +544,70 @@
         if (settings.EvaluationType == FreeEvaluationType.Percent)
         {
             var percentage = isWarning ? settings.WarningQuota : settings.ErrorQuota;
-            return $"{percentage} %";
+            return $"{percentage} %{DescribeMemoryQuota(Convert.ToDouble(percentage), usage)}";
         }
 
         var value = isWarning ? settings.WarningLimit : settings.ErrorLimit;
-        return $"{value} MB";
+        return $"{value} MB{DescribeMemoryLimit(Convert.ToDouble(value), usage)}";
+    }
+
+    /// <summary>
+    /// Shown after a threshold that is larger than the total memory of the server. Free memory can
+    /// never reach such a threshold, so the group setting does not suit this server.
+    /// </summary>
+    private const string MemoryThresholdExceedsTotal = " (exceeds total memory)";
+
+    /// <summary>
+    /// An equivalent is only meaningful for a positive threshold on a server whose total memory is
+    /// known. In every other case the threshold is shown as configured.
+    /// </summary>
+    private static bool CanRelateToTotalMemory(double threshold, MemoryUsage usage)
+    {
+        return threshold > 0d && usage != null && usage.TotalMemory > 0;
+    }
+
+    /// <summary>
+    /// Expresses a fixed limit in MB as a percentage of the total memory, with a leading space so
+    /// it can follow the limit directly. Returns an empty string when there is nothing to add.
+    /// </summary>
+    private static string DescribeMemoryLimit(double limitMegabytes, MemoryUsage usage)
+    {
+        if (!CanRelateToTotalMemory(limitMegabytes, usage))
+        {
+            return string.Empty;
+        }
+
+        // TotalMemory is held in KB, so the limit is converted from MB to KB first.
+        var limitPercent = limitMegabytes * 1024d / usage.TotalMemory * 100d;
+
+        if (limitPercent > 100d)
+        {
+            return MemoryThresholdExceedsTotal;
+        }
+
+        return $" ({Math.Round(limitPercent, 2)} % of total memory)";
+    }
+
+    /// <summary>
+    /// Expresses a percentage quota as a size on this server, with a leading space so it can
+    /// follow the quota directly. Returns an empty string when there is nothing to add.
+    /// </summary>
+    private static string DescribeMemoryQuota(double quotaPercent, MemoryUsage usage)
+    {
+        if (!CanRelateToTotalMemory(quotaPercent, usage))
+        {
+            return string.Empty;
+        }
+
+        if (quotaPercent > 100d)
+        {
+            return MemoryThresholdExceedsTotal;
+        }
+
+        // TotalMemory is held in KB, while the formatter expects bytes.
+        var quotaBytes = usage.TotalMemory * 1024d * quotaPercent / 100d;
+
+        return $" ({Doubles.ConvertByteSizeToString(quotaBytes, 1)})";
     }
 
     /// <summary>
@@ -614,6 +658,26 @@
             FreeMemory = statistic.FreeMemory,
             TotalMemory = statistic.TotalMemory
         };
+    }
+
+    /// <summary>
+    /// Picks the reading behind the summary figures and the threshold equivalents: the live one,
+    /// or the newest MemoryUsageStatistic when the live one is missing or failed. Without such a
+    /// sample the live reading is returned as it is, so the result can be null or failed.
+    /// </summary>
+    private static MemoryUsage ResolveMemoryUsage(MemoryUsage memoryUsage, List<IStatistic> history)
+    {
+        if (memoryUsage != null && !memoryUsage.HasException)
+        {
+            return memoryUsage;
+        }
+
+        MemoryUsageStatistic latest = history?
+            .OfType<MemoryUsageStatistic>()
+            .OrderByDescending(h => h.LogDateTime)
+            .FirstOrDefault();
+
+        return CreateMemoryUsageFromStatistic(latest) ?? memoryUsage;
     }
 
     /// <summary>
